Each tank spawner picks its next tank completely at random, with no regard to what it has just spawned. With a short prefab list, the same vehicle often comes back at the same spot several times running, and the battle looks repetitive. Level designers need a per-spawner inspector setting that says how many of its latest spawns are kept out of the next pick. It must be off by default, so that existing scenes behave as they do now. A spawner must still produce a tank when the list is too short to honour the setting.

The choice of tank comes down to two statements in SpawnTank: Random.Range over the full count of tanksToSpawn, then a lookup at that index. Nothing about earlier picks enters into it. The header comment says as much, since it names previousTank as the only state kept between calls. That field holds the spawned vehicle, not the prefab it came from, so a spawner has no record to consult even if it wanted to avoid a repeat.

Take a list of light, medium and heavy. Today the index is 0, 1 or 2 on every call, so after a medium tank the chance of another medium is one in three, and three mediums in a row from one spawner is nothing unusual. With the new setting at 1, the same call starts from a copy of the list, drops medium because it is the latest remembered prefab, and draws an index of 0 or 1 over light and heavy. Index 1 now gives heavy, and medium cannot come up until another tank has been spawned in between.

I want a number rather than a simple on/off switch, because the useful distance depends on how many prefabs a team has. With six vehicles a designer may want the last two or three held back; with three, one is probably enough. The public field spawnsBeforeRepeat therefore counts spawns, and zero means what happens now. With zero the history is emptied before each pick, the candidates are a plain copy in the same order, and the single Random.Range call has the same bounds as before, so the same index gives the same prefab.

The alternative the code suggests is to remove a used prefab from tanksToSpawn itself, or to shuffle that list and walk through it. I reject both because the list is not the spawner's own: it comes in by way of the container handed to SpawnTank, and other spawners of the same team probably draw from it too. Changing it here would alter their picks. Comparing with the name of the spawned object is also poor, as it leans on how instances happen to be named. Remembering the prefab reference in a private list and filtering a copy leaves shared data alone.

The awkward case is a setting larger than the list can satisfy. With light and medium only and a setting of 5, filtering out everything recent would leave nothing to spawn. So I go through the history from newest to oldest and stop as soon as another exclusion would empty the candidates. If the history ends in light, medium, light, then light is dropped first, dropping medium would leave nothing, and medium is what spawns. A team with a single prefab gets that prefab every time. The price is that a high setting turns into a fixed rotation: with three prefabs and a setting of 2, two different recent tanks leave just one candidate.

Designers may also list a prefab twice to make it more common. The filter compares prefab references and so removes every copy of a recent one; removing a single slot would let the same tank return immediately through its duplicate. With heavy, heavy and light, heavy has a two in three chance today, while a setting of 1 makes the two alternate once the first has spawned. That weakens the weighting, but only where somebody has turned the option on, and it is what the option promises.

The history is trimmed at the start of the pick instead of when a prefab is recorded. That way a value lowered in the inspector during play counts for the very next spawn, and after each spawn the list holds at most one entry beyond the setting. A negative value has to be treated as zero, otherwise the trimming loop would try to remove from an empty list; Mathf.Max takes care of it. The prefab is recorded next to the assignment of previousTank, so a spawn that fails earlier leaves no trace in the history.

Other code should not notice any of this. The scene code that adds a BasicTankSpawner and sets only its team gets the zero default. BasicArtillerySpawner overrides SpawnTank, so it will show the setting in its inspector but probably not act on it; I say so in the field's comment, since I would rather not widen this to artillery. The pick expects a list with at least one entry, just as the present lookup does, and I still have to check that empty lists are turned away before that point. The header sentence about previousTank becomes false and needs rewording.

A test should pin down four things. With a setting of 1 and three distinct prefabs, no two consecutive spawns share a prefab over many calls. With a setting above the list size, a tank still spawns each time, and a list of one keeps giving that one. With zero and a fixed random seed, the sequence matches a plain draw over the full list. Finally, the team's own prefab list has the same entries in the same order afterwards.

@@ -2,7 +2,8 @@
  * Spawns one AI tank at a time for a single team at this object's position and rotation. SpawnTank
  * checks the team's vehicle setting, its prefab list and the last tank's durability. It then
  * instantiates a random prefab, gives it the scene's waypoint container and the team's sight
- * setting, and disposes of the old tank. previousTank is the only state kept between calls.
+ * setting, and disposes of the old tank. Between calls it keeps previousTank and, in
+ * recentPrefabs, the prefabs it used last, so that spawnsBeforeRepeat can hold them back.
  */
 using System.Collections.Generic;
 using Invector.CharacterController;
@@ -18,6 +19,18 @@
     /// </summary>
     protected BasicVehicle previousTank;
     public OwnerEnum.Owner team = OwnerEnum.Owner.ALLIED;
+    /// <summary>
+    /// How many of the latest spawns here are kept out of the next pick. Zero or less makes every
+    /// pick independent of the ones before it. An override of SpawnTank that chooses its own
+    /// prefab is not affected.
+    /// </summary>
+    [Tooltip("How many of the latest spawns here are kept out of the next pick. 0 = any tank, every time.")]
+    public int spawnsBeforeRepeat = 0;
+    /// <summary>
+    /// Prefabs of the latest tanks spawned here, oldest first. Trimmed to spawnsBeforeRepeat
+    /// entries before each pick.
+    /// </summary>
+    private readonly List<GameObject> recentPrefabs = new List<GameObject>();
 
     private void Awake() {
         waypoints = FindObjectOfType<TankWaypointsContainer>();
@@ -36,10 +49,7 @@
             return;
         }
 
-        // Unity's integer Range excludes the upper bound, so with three prefabs the index is 0, 1
-        // or 2.
-        int index = Random.Range(0, tanksToSpawn.Count);
-        GameObject tankPrefab = tanksToSpawn[index];
+        GameObject tankPrefab = PickTankPrefab(tanksToSpawn);
 
         GameObject spawnedTank = Instantiate(tankPrefab, transform.position, transform.rotation);
         BasicVehicle tankController = spawnedTank.GetComponentInChildren<BasicVehicle>();
@@ -56,6 +66,7 @@
         }
 
         previousTank = tankController;
+        recentPrefabs.Add(tankPrefab);
     }
 
     protected void DestroyPreviousTank(BasicVehicle newTank) {
@@ -74,6 +85,33 @@
      
     }
 
+    /// <summary>
+    /// Picks a random prefab, leaving out the ones spawned here most recently. The given list
+    /// belongs to the team, so it is copied and never changed.
+    /// </summary>
+    private GameObject PickTankPrefab(List<GameObject> tankPrefabs) {
+        int historySize = Mathf.Max(0, spawnsBeforeRepeat);
+        while (recentPrefabs.Count > historySize) {
+            recentPrefabs.RemoveAt(0);
+        }
+
+        List<GameObject> candidates = new List<GameObject>(tankPrefabs);
+        // Newest first, so when the list is too short the oldest tanks are the ones allowed back.
+        for (int i = recentPrefabs.Count - 1; i >= 0; i--) {
+            GameObject recentPrefab = recentPrefabs[i];
+            List<GameObject> remaining = candidates.FindAll(prefab => prefab != recentPrefab);
+            if (remaining.Count == 0) {
+                break;
+            }
+            candidates = remaining;
+        }
+
+        // Unity's integer Range excludes the upper bound, so with three candidates the index is 0,
+        // 1 or 2.
+        int index = Random.Range(0, candidates.Count);
+        return candidates[index];
+    }
+
     private bool ValidateShouldSpawn(BotContainerController botContainer) {
         if (!botContainer.team0HasVehicles && team == OwnerEnum.Owner.ALLIED) {
             return false;
